Bodgy has no way back once he drops out of the level. If he falls through a gap, the movement controller keeps him falling for as long as the scene runs. The only way out is to restart. Designers want to be able to switch on automatic respawning below a height they choose. Level scripts, such as checkpoints or hazards, want to send Bodgy back on demand and to move the point he returns to. After a respawn he should stand upright on the floor at that point, with no speed left over from the fall.

Update has only two guards, one for setup and one for player control. Then it rebuilds the rays, applies the state requested in the previous cycle and runs the controllers. Nothing in that loop, and nothing else in this class, checks Bodgy's position against the bounds of the level. If he misses every platform, the state machine stays in falling indefinitely and he keeps going down for as long as the scene runs. That is the gap: the class that owns his position and state has no notion of "he has left the level, put him back".

The class already does most of what a respawn needs. SetToFloor moves Bodgy along his belly direction until his edge rests on the floor. It then calls rayCaster.ResetForNewCycle() and Land(BodgyData.RotateDirection.None), whose own comment says it resets velocity and such. Start uses exactly this to place him at the beginning. A respawn is therefore "return to where Start had him, then do what Start does".

So Start records the spawn point. It stores transform.position and transform.rotation in two new private fields, respawnPosition and respawnRotation. This happens after the speed vectors are zeroed and before SetToFloor runs. I record the position before the snap on purpose. Respawn then repeats the scene-authored placement followed by the same SetToFloor, and does not rely on a snapped position staying valid.

The new public Respawn method clears speedWalking, speedJumpGlide and speedGravitation itself before anything else. Land is said to reset velocity, but I don't want the respawn to depend on which parts Land chooses to keep for a landing. After a long fall the leftover speed could be large, and zeroing all three first makes the outcome independent of that. Respawn then restores the recorded position and rotation. Next it calls rayCaster.UpdateRays(), which is already what this class calls after turning Bodgy. It also calls rayCaster.ResetForNewCycle(), because he has just been moved and turned and the floor distance must be measured from the new pose. Finally it calls SetToFloor, which lands him and requests the walking state.

Automatic respawning is an option controlled by two new public fields placed beside rayCaster. respawnWhenOutOfBounds turns it on. outOfBoundsHeight is the world-space y below which Bodgy counts as out of bounds, with -50 as the default. The switch defaults to false, so existing scenes behave exactly as they do now until a designer enables it and tunes the height for the level. Because these are public fields on a MonoBehaviour they show up in the inspector like the speed vectors do. No existing serialized value changes meaning.

The check goes into Update right after the canControl guard, before the rays are reset and before state is taken from stateForNextCycle. If the switch is on and IsOutOfBounds() is true, Update calls Respawn and returns. Returning matters. Running the controllers or the rest of the cycle on a Bodgy who has just been teleported would work from stale assumptions. Respawn's Land requests walking through stateForNextCycle anyway, and the class summary already says state changes take effect on the next Update. So the next cycle starts cleanly in walking on the floor.

Placing the check after the canControl guard also means no automatic respawn happens while control is taken away. TakeControlFromPlayer is used while a point of interest is shown, and GiveControlToPlayer snaps him back to the floor when control returns. A respawn in the middle of that hand-over would fight whichever script has taken over. Respawn itself does not touch canControl, so a manual call while control is taken just moves him and leaves the hand-over alone.

IsOutOfBounds is a plain public query, transform.position.y < outOfBoundsHeight. It answers whether or not the automatic switch is on. A scene that wants its own reaction, such as a fade-out or a life counter before calling Respawn, can poll it and leave the switch off. The comparison is strict, so a Bodgy exactly at the height is still in bounds. Only y is checked, because the level's bottom is the only boundary he can cross by falling. I also check regardless of state: anything below the line is outside the level, whether he got there falling, gliding or walking down a wall.

For checkpoints there is SetRespawnPoint, taking a Vector2, and a RespawnPoint getter returning one. The game moves Bodgy only in x and y. Depth is a scene-placement concern, so SetRespawnPoint keeps the z recorded in Start rather than asking callers for it. The rotation recorded in Start is kept as well. That rotation is the upright placement the level was built with, which is what a respawn should produce even if the checkpoint was reached on a wall.

I considered other routes. Putting the height into BodgyData would spread the option across another component, and its fields are set up elsewhere. A trigger volume under every pit would need level geometry for each hole and would miss any unmodelled gap. Reloading the scene would throw away everything else in it. A single height threshold inside the controller that already owns position and state is the smallest thing that closes the gap for every level.

One edge case remains. If a checkpoint is placed where there is no floor below, SetToFloor will measure whatever the ray caster reports for a missing floor. That is the same risk Start already has for the initial placement, so I leave it as is. Calling Respawn before Start has run would also fail, since rayCaster and the recorded point do not exist yet. Every real caller acts during play, so I document nothing extra beyond the method comments.

Here is one example. The scene places Bodgy at (2, 1, 0), outOfBoundsHeight is -50 and the switch is on. He misses a ledge and one frame ends at (7, -50.3). Under the present code the next Update runs the airborne controller as usual and he keeps falling. Under the new code the next Update sees -50.3 < -50 and calls Respawn. His speeds become zero, he is put at (2, 1, 0) with the start rotation and snapped to the floor, and Update returns. The following Update applies the walking state. At y exactly -50 nothing happens, and with the switch off nothing happens at any height.

A test should pin down several things. With the switch on, a Bodgy below the height ends at the recorded point with Speed() equal to zero. IsWalking() becomes true one Update later, not in the same one. With the switch off, or with control taken, he is not moved. SetRespawnPoint changes where Respawn sends him while keeping the original z. IsOutOfBounds is strict at the boundary.

The class summary gains a sentence about respawning so the top-level description matches what the class now does. No existing method changes its signature or result. Host's state text and the existing movement test keep reading the same values as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Runs the movement state machine. State changes made during a cycle take effect on the next
 /// Update.
+/// Bodgy can also be put back at a respawn point, either on request or, when enabled,
+/// automatically once he drops below a set height.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -29,6 +31,12 @@
 	// Used to figure out if/where Bodgy is standing/- hitting etc.
 	public BodgyRayCaster		rayCaster;
 	
+	// Respawning. When respawnWhenOutOfBounds is set, Bodgy is put back at his respawn point
+	//  as soon as he drops below outOfBoundsHeight (world units). It's off by default so
+	//  scenes without a tuned height behave as before.
+	public	bool				respawnWhenOutOfBounds	=	false;
+	public	float				outOfBoundsHeight		=	-50f;
+	
 	// Animation
 	private tk2dAnimatedSprite	animSprite;
 	private enum AnimState
@@ -42,6 +50,10 @@
 	private bool			initializedEverything;
 	private bool			canControl;
 	private Transform		bodgyvisuals;
+	
+	// Where Respawn puts Bodgy back. Recorded in Start and moved by SetRespawnPoint.
+	private Vector3			respawnPosition;
+	private Quaternion		respawnRotation;
 	
 	/// ==========================================================================
 	/// The following functions are used internaly in the class and shouldn't be
@@ -68,6 +80,11 @@
 		speedWalking		=	Vector2.zero;
 		speedJumpGlide		=	Vector2.zero;
 		speedGravitation	=	Vector2.zero;
+		
+		// Remember where the scene placed Bodgy, before SetToFloor moves him, so a respawn can
+		// repeat the same placement.
+		respawnPosition		=	transform.position;
+		respawnRotation		=	transform.rotation;
 		
 		// This runs before initializedEverything is set, so Update does nothing until setup is
 		// complete.
@@ -96,10 +113,56 @@
 		Land( BodgyData.RotateDirection.None ); // Will reset velocity and such.
 	}
 	
+	/**
+	 * Puts Bodgy back at his respawn point, in the rotation the scene placed him in,
+	 * standing on the floor below it with no speed left over.
+	*/
+	public void Respawn()
+	{
+		// Whatever speed the fall built up is dropped here, so the result doesn't depend on
+		// what Land chooses to keep.
+		speedWalking		=	Vector2.zero;
+		speedJumpGlide		=	Vector2.zero;
+		speedGravitation	=	Vector2.zero;
+		
+		gameObject.transform.position = respawnPosition;
+		gameObject.transform.rotation = respawnRotation;
+		// Bodgy has been moved and turned, so the rays must follow before the floor is measured.
+		rayCaster.UpdateRays();
+		rayCaster.ResetForNewCycle();
+		
+		SetToFloor(); // Lands him, which requests walking for the next cycle.
+	}
+	
+	/**
+	 * Moves the respawn point, e.g. when a checkpoint is reached. Only x and y are used;
+	 * the depth Bodgy had when the scene started is kept.
+	*/
+	public void SetRespawnPoint( Vector2 position )
+	{
+		respawnPosition = new Vector3( position.x, position.y, respawnPosition.z );
+	}
+	
+	/**
+	 * The point Respawn puts Bodgy back at.
+	*/
+	public Vector2 RespawnPoint()
+	{
+		return new Vector2( respawnPosition.x, respawnPosition.y );
+	}
+	
 	void Update ()
 	{
 		if( !initializedEverything ) return;
 		if( !canControl ) return;
+		
+		// Falling out of the level would otherwise go on forever. Respawn ends this cycle; the
+		// walking state it requests applies on the next one.
+		if( respawnWhenOutOfBounds && IsOutOfBounds() )
+		{
+			Respawn();
+			return;
+		}
 		
 		rayCaster.ResetForNewCycle();
 		// Applies the state that was requested during the previous cycle.
@@ -469,6 +532,15 @@
 		return canControl;
 	}
 	
+	/**
+	 * Returns whether or not Bodgy has dropped below outOfBoundsHeight.
+	 * This is answered whether or not automatic respawning is switched on.
+	 */
+	public bool IsOutOfBounds()
+	{
+		return transform.position.y < outOfBoundsHeight;
+	}
+	
 	////////////////////////////Animation///////////////////////////////////////
 	public void runFlyingAnimation()
 	{
